Opening a real player's profile and triggering the stats attributes action before the server reply arrives crashes the dialog. In that state there is no profile data yet, and the stats redraw still tries to fill the weapon, base, drone and grid panels from it, so it dereferences null. This action should behave like a "get attributes" action: if a real player's stats are still missing, ask the server for them again and keep the waiting indicator up until they arrive. Bots and profiles that already have data should redraw exactly as they do today.

OnGetAttributes is a public handler that only calls UpdateUserGameStats, and its comment says it redraws from the current fields without a new request. UpdateUserGameStats tries four cases in order: profile data present, info unavailable, walled garden bot, and a final else. That final else is a copy of the first branch. It turns the stats block off, turns the waiting indicator on and calls OnCompleteGetUserFullInfo(_profileData), even though it only runs when _profileData is null. After its gameObject check, OnCompleteGetUserFullInfo calls profileData.GetEquippedWeaponsIds(), so this path always throws a NullReferenceException.

The path is reachable for any real player whose stats have not arrived yet. Take a dialog built from plain player info. _infoUnavailable is false, _wgBotRef is null and _profileData is still null while the request is outstanding. If OnGetAttributes fires at that point, control reaches the else branch and the dialog crashes instead of waiting. The same happens whenever a stats request produces no reply, because nothing else fills _profileData.

The handler's name, together with the retry group that UpdateUserGameStats and StartGettingStats switch off, makes clear what it is for: fetching the attributes again. So for a real player without data, OnGetAttributes should put the stats area back into the waiting state and issue a fresh stats request. The reply then goes through InitStats like the first one. I am moving that request into a private RequestPlayerStats helper. It captures the dialog, checks it is still alive when the reply comes in, stores clan name, clan level, level, VP, ban flag and profile data, and then calls InitStats. The condition for using it is _profileData == null, !_infoUnavailable, _wgBotRef == null and _playerInfo != null. Both bot kinds and profiles that already have data still go straight to UpdateUserGameStats, so their redraws do not change.

The else branch in UpdateUserGameStats also needs fixing, because it should never read missing data. With the new early return in OnGetAttributes it is very unlikely to be reached. If it is, the right thing is to keep the waiting state: stats block off, waiting indicator on, and no call into OnCompleteGetUserFullInfo. I considered making OnCompleteGetUserFullInfo tolerate null, but then FinishGettingStats would run and show a "finished" stats block with empty panels, which misrepresents the state. Leaving the dialog in the waiting state is honest, and the new request will end it.

I also considered routing the three player factories through the new helper so the reply handling lives in one place. That is a reasonable cleanup, but it is not needed for this fix and would touch much more of the file, so the factories stay as they are for now. The doc comments on OnGetAttributes and UpdateUserGameStats no longer describe the behaviour correctly, so both get updated.

Two edge cases matter. First, the original request may still be in flight when the action fires, so two replies can arrive. Each reply overwrites the same fields and runs InitStats again. As far as I can tell that repeats the redraw harmlessly: the base icon is reused when its tier name matches, and the member lookup in InitStats only runs while _clanMemberState is still null. Second, the dialog may be destroyed before a reply arrives. The captured reference check in the helper covers that, the same way the factories guard their replies.

Compare the behaviour for a player profile with no data yet. Today, triggering the action ends in a NullReferenceException inside OnCompleteGetUserFullInfo. After the change, the waiting indicator is shown, UserGameStatsGO and InfoNotAvailableGO are hidden, and a new GetPlayerStats call goes out for _playerInfo.playerId. For a static bot profile, _infoUnavailable is true, so the call still lands in ShowFullNotAvailableInfo. For a profile whose data has arrived, it still redraws through OnCompleteGetUserFullInfo with the stored data.

A test should pin three things. For a real player with no profile data, the action must not throw, must leave the waiting indicator active and must issue exactly one stats request. For a walled garden bot and for a static bot, no request may be made and the existing panels must be drawn. When a reply arrives after the action, InitStats must end with FinishGettingStats showing the stats block.

@@ -619,10 +619,17 @@
 		}
 
 		/// <summary>
-		/// Redraws the stats area from the current fields without making a new server request.
+		/// Redraws the stats area from the current fields. For a real player whose stats have not
+		/// arrived yet, it shows the waiting state and asks the server for them again instead.
 		/// </summary>
 		public void OnGetAttributes()
 		{
+			if (_profileData == null && !_infoUnavailable && _wgBotRef == null && _playerInfo != null)
+			{
+				StartGettingStats();
+				RequestPlayerStats();
+				return;
+			}
 			UpdateUserGameStats();
 		}
 
@@ -839,6 +846,7 @@
 
 		/// <summary>
 		/// Profile data takes precedence, then the not-available state, then the walled garden bot.
+		/// With none of them it keeps the waiting state instead of drawing from missing data.
 		/// </summary>
 		private void UpdateUserGameStats()
 		{
@@ -859,9 +867,10 @@
 			}
 			else
 			{
+				// Nothing to draw from yet; stay in the waiting state until the stats reply
+				// arrives rather than reading profile data that does not exist.
 				UserGameStatsGO.SetActive(false);
 				WaitingUserGameStatsGO.SetActive(true);
-				OnCompleteGetUserFullInfo(_profileData);
 			}
 		}
 
@@ -1075,6 +1084,28 @@
 		}
 
 		/// <summary>
+		/// Asks the server for the viewed player's stats again. The reply overwrites the clan and
+		/// progress fields, stores the profile data and redraws everything through InitStats.
+		/// </summary>
+		private void RequestPlayerStats()
+		{
+			PlayerProfileDialog dialog = this;
+			Env.clan.GetPlayerStats(_playerInfo.playerId, (clanName, clanLevel, level, vp, profileData) =>
+			{
+				if (dialog != null)
+				{
+					dialog._clanName = clanName;
+					dialog._clanLevel = clanLevel;
+					dialog._level = level;
+					dialog._vp = vp;
+					dialog._banned = profileData.GetBan();
+					dialog._profileData = profileData;
+					dialog.InitStats();
+				}
+			});
+		}
+
+		/// <summary>
 		/// Recomputes _banned from the profile data, so bots always end up not banned, then redraws
 		/// the buttons with that value.
 		/// </summary>
